The cancel and bad-checksum cases in the bootloader tests can pass without exercising what they claim. When asked to cancel, the helper cancels again on every later progress value, contrary to its own comment. It also counts the closing 101 as a trigger, so a load that fails by itself looks cancelled. Nothing checks that a cancel was ever issued. The bad-checksum file is made by overwriting line 8's checksum with 00, which is only wrong by coincidence. The failure cases should be genuine, or the tests should fail.

The loader helper subscribes to ProgressChanged and, when cancel is true, runs `if (cancel && p > 10) loader.CancelBootloader();` on every progress value. The comment above that line says the first value above 10 triggers CancelBootloader. The code does more than that. For a sequence such as 0, 5, 12, 20, 30, …, 101, CancelBootloader runs at 12, again at 20, again at 30, and so on, and finally once more at 101. At most the loader should be told once to stop.

The more serious flaw is that 101 is itself greater than 10. The helper sets its event only when p == 101, so 101 is the closing report that every run ends with, whether it succeeded, failed or was cancelled. Suppose the loader fails straight away for some unrelated reason and reports only 0 and then 101. With cancel true, the present code calls CancelBootloader at 101, after the run has already ended. Load returns [0, 101]. The cancel test then checks that the last value is 101 and that 100 is absent, and both hold. The test passes even though no cancellation ever took place while the load was running. The later check that the version query returns -99 might catch some of these cases, but it tests the printer's state, not that the cancel path was taken.

So the trigger has to be restricted to values that belong to the running load, meaning above 10 and below 101, and it has to fire only once. I track that with a local `cancelled` flag captured by the handler. It is set right before CancelBootloader is called, and the condition tests it right after `cancel`, before the bounds. After the wait, Load asserts that `cancelled` equals `cancel`. When a cancel was requested, the run must really have been interrupted. When none was requested, the flag trivially stays false. The assertion lives in the helper, not in the cancel test, so every caller gets the guarantee. The two other calls pass cancel false, and nothing changes for them.

I considered having Load return the value at which it cancelled, or passing it out through an out parameter, and letting the test inspect it. That would change the helper's signature and push a check into each caller that every caller needs anyway. An internal assertion keeps the calls as they are: Load(d, file, cancel, info) still returns the list of progress values.

The flag is written on whatever thread raises ProgressChanged and read by the test thread after done.WaitOne. Setting and waiting on the ManualResetEvent orders those accesses, so the read sees the write that happened before the 101 report. The same reasoning already covers the progress list the helper returns, so this adds no new threading risk.

With the new condition, the failing-on-its-own sequence 0, 101 with cancel true never triggers CancelBootloader. `cancelled` stays false, and Assert.Equal(true, false) fails, so the test reports the problem. For 0, 5, 12, 20, …, 101, the cancel happens exactly once at 12 and the flag is true. Cancelling at 100 is still allowed by `p < 101`. By then the load has effectively finished, and the test's existing DoesNotContain(100) would reject such a run anyway, which is correct.

The bad-checksum case has a weakness of the same kind. HexFile replaces the last two characters of lines[7] with "00". That is only an error if the correct checksum is not 00. For the line in question, lines[7] is the data record with index 6 at address 96, holding bytes 6 through 21. Its bytes sum to 16 + 0 + 96 + 0 + 216 = 328, which is 72 modulo 256, so its checksum is 0xB8, and overwriting it with 00 does corrupt it today. That holds only because of the particular data. Any change to the record layout or the data pattern that happened to produce a checksum of 00 would leave line 8 valid. The "bad checksum" load would then succeed, and the test would fail for a misleading reason.

Instead, I read the existing checksum byte from the last two hex digits and write it back increased by one modulo 256. That value differs from the correct one for every possible checksum. For the current line, B8 becomes B9, and a line ending in FF would become 00. Parsing needs Convert.ToInt32(string, 16), which lives in System, so the file gains `using System;`. As a cheap guard, HexFile also asserts that the corrupted line differs from the original. The line index stays 7, so the test's expectation that the last info message names "line 8: checksum error" is still correct.

The header comment describes Load as cancelling once progress passes 10. I mend it to state the bounds, to say the helper verifies that it cancelled, and to say the HexFile option puts a wrong checksum on line 8. The comment above Load says only that it returns progress values, so it gains a sentence about the cancel check. The inline comment in the handler now explains why 101 is excluded.

No check is loosened. The successful load still has to yield exactly 45 values ending in 100 and 101. The bad-checksum load still has to report exactly 0 and 101. The cancelled load still has to end on 101 without ever reaching 100, and the version query after it still has to return -99. The difference is that the cancel test can no longer pass without a cancel having been issued mid-run, and the checksum test can no longer pass on a line that happens to be valid.

@@ -1,10 +1,12 @@
 /*
  * Drives the AVR bootloader task through a dispatcher connected to a StandInPrinter, using
- * generated Intel HEX files. Record and HexFile build a 42-line file. Load subscribes to the
- * task's events, cancels once progress passes 10 when asked to, and waits until progress reports
+ * generated Intel HEX files. Record and HexFile build a 42-line file, optionally with a wrong
+ * checksum on line 8. Load subscribes to the task's events, cancels once at the first progress
+ * value above 10 and below 101 when asked to, checks that it did, and waits until progress reports
  * 101, the value the tests expect last. After loading, the tests read the ROM loader version, once
  * over the printer directly and once through the dispatcher.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,16 +41,26 @@
                 lines.Add(Record(0, i * 16, Enumerable.Range(i, 16).Select(b => (byte)b).ToArray()));
             lines.Add(Record(1, 0));
             if (badChecksum)
-                lines[7] = lines[7].Substring(0, lines[7].Length - 2) + "00";
+            {
+                // Line 8 gets a checksum one above the correct one, so it is wrong whatever the
+                // correct value is; writing a fixed 00 would leave a line valid whose correct
+                // checksum happens to be 00.
+                string line = lines[7];
+                int sum = Convert.ToInt32(line.Substring(line.Length - 2), 16);
+                lines[7] = line.Substring(0, line.Length - 2) + ((sum + 1) & 0xFF).ToString("X2");
+                Assert.NotEqual(line, lines[7]);
+            }
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, lines);
             return file;
         }
 
-        // Runs the loader to its end; returns the progress values it reported.
+        // Runs the loader to its end; returns the progress values it reported. When cancel is
+        // requested, it also asserts that the running load was in fact cancelled.
         static List<int> Load(PrinterDispatcher d, string file, bool cancel, List<string> info)
         {
             List<int> progress = new List<int>();
+            bool cancelled = false;
             // The event is set only when progress reaches 101, so the wait lasts until the loader
             // reports its last value; the 20 s limit covers a loader that never reports it.
             ManualResetEvent done = new ManualResetEvent(false);
@@ -58,14 +70,22 @@
             loader.ProgressChanged += p =>
             {
                 progress.Add(p);
-                // When cancel is requested, the first value above 10 triggers CancelBootloader.
-                if (cancel && p > 10)
+                // When cancel is requested, the first value above 10 that still belongs to the
+                // running load triggers CancelBootloader, and only once. The closing 101 does not
+                // count: cancelling then would cancel nothing, yet make a load that failed on its
+                // own look cancelled.
+                if (cancel && !cancelled && p > 10 && p < 101)
+                {
+                    cancelled = true;
                     loader.CancelBootloader();
+                }
                 if (p == 101)
                     done.Set();
             };
             loader.AvrBootloaderProgram(file);
             Assert.True(done.WaitOne(20000));
+            // A load asked to cancel must really have been cancelled while it ran.
+            Assert.Equal(cancel, cancelled);
             return progress;
         }
 
